Showing an alliance's details works out the colours of the level and might join requirements twice, with different colour values and different player lookups, and only the second result counts. Make the colouring happen once so the rule is easy to read and adjust, with the displayed colours unchanged.

In setAllianceInfo the two join requirement labels are coloured twice. The first pass compares KBNPlayer's getMight and getTitle with the alliance minimums and picks RGB(255, 48, 48) or RGB(96, 59, 13). Later the method compares myLevel and myMight, read from GameMain, with the same minimums and assigns RGB(243, 20, 62) or RGB(207, 169, 114). Both branches of each later comparison assign, so nothing from the first pass survives. Anyone tuning a colour can easily change the wrong set and see no effect.

I keep the GameMain comparisons, because they decide what the player sees today, and drop the KBNPlayer ones. Merging the two sources would be wrong: getTitle and getPlayerLevel are different calls and I have no reason to assume they always agree. What remains still spells each colour twice in two if/else blocks of the same shape, so I name the two colours once as locals and let each label choose between them. A separate helper method seems too much for two assignments in one place.

Take a player of level 3 with might 10000, and an alliance asking for level 5 and might 8000. At present the level label ends at RGB(243, 20, 62) and the might label at RGB(207, 169, 114), whatever the first pass chose. The new lines give the same two values. The comparisons stay strict, so a player of exactly level 5 still gets the tan colour.

The method's signature and the requirement texts do not change, so AllianceInfo1, which passes its avo to setAllianceInfo, needs nothing new. The one thing that goes away besides the overwritten colours is the pair of KBNPlayer reads; they are probably plain getters, but it is worth checking that they have no side effects. A test should pin the final colour of each label for a player below, exactly at and above each minimum, with level and might varied independently so that a swapped comparison shows up.

@@ -162,17 +162,6 @@
         l_leagueImg.setBackground(SeasonLeagueMgr.instance().GetLeagueIconName(avo.league), TextureType.DECORATION);
         ld_level.txt = avo.level.ToString();
 
-        // These colours are overwritten by the comparisons at the end of the method.
-        if (KBNPlayer.Instance().getMight() < avo.minMightCanJoin)
-            ald_l_joinLimitMight.mystyle.normal.textColor = KBN._Global.RGB(255, 48, 48);
-        else
-            ald_l_joinLimitMight.mystyle.normal.textColor = KBN._Global.RGB(96, 59, 13);
-
-        if (KBNPlayer.Instance().getTitle() < avo.minLevelCanJoin)
-            ald_l_joinLimitLevel.mystyle.normal.textColor = KBN._Global.RGB(255, 48, 48);
-        else
-            ald_l_joinLimitLevel.mystyle.normal.textColor = KBN._Global.RGB(96, 59, 13);
-
         int myLevel = GameMain.instance().getPlayerLevel();
         long myMight = GameMain.instance().getPlayerMight();
 
@@ -188,16 +177,11 @@
                                              , mStr
                                              , KBN._Global.NumFormat(avo.minMightCanJoin));
 
-        // Sets the final colour: red when the player's level or might is below the minimum, tan
+        // Sets the colours: red when the player's level or might is below the minimum, tan
         // otherwise.
-        if (myLevel < avo.minLevelCanJoin)
-            ald_l_joinLimitLevel.mystyle.normal.textColor = KBN._Global.RGB(243, 20, 62);
-        else
-            ald_l_joinLimitLevel.mystyle.normal.textColor = KBN._Global.RGB(207, 169, 114);
-
-        if (myMight < avo.minMightCanJoin)
-            ald_l_joinLimitMight.mystyle.normal.textColor = KBN._Global.RGB(243, 20, 62);
-        else
-            ald_l_joinLimitMight.mystyle.normal.textColor = KBN._Global.RGB(207, 169, 114);
+        Color unmetColor = KBN._Global.RGB(243, 20, 62);
+        Color metColor = KBN._Global.RGB(207, 169, 114);
+        ald_l_joinLimitLevel.mystyle.normal.textColor = myLevel < avo.minLevelCanJoin ? unmetColor : metColor;
+        ald_l_joinLimitMight.mystyle.normal.textColor = myMight < avo.minMightCanJoin ? unmetColor : metColor;
     }
 }
